A failed read or write can destroy a stored black reference image. After a failed load, DataBlock returns an incomplete image instead of trying the file again, and saving then writes that image out. A save that fails midway also ruins the existing image file. Failed loads should be retried on the next access, including during a save, and a failed save should leave the previous image intact.

The DataBlock getter treats a non-null dataBlock field as proof that the image has been loaded. However, it assigns a new BinaryData to that field before it opens the file. If File.Open or ReadFromStream throws, the exception reaches the caller, but the field already holds an object that was never completely filled. The next access skips the loading branch and returns that object as if it were the calibration image.

The save makes this worse. It asks for DataBlock, gets the non-null object and writes it to the target path. That path is opened with FileMode.Create, which truncates an existing file before WriteToStream has produced anything. So there are two ways to lose a good calibration: saving after a failed load, and a write that breaks off halfway, for example because the disk is full. Both have the same cause, because the code replaces good state before the new state is complete.

For the getter, I read into a local variable and assign the field only after ReadFromStream has returned. Resetting the field to null in a catch block would also work, but the local needs no cleanup path. For the save, I write to a temporary file next to the image and swap it in once the stream is closed. File.Replace requires an existing destination, so a first save uses File.Move instead. Building the content in memory first would not help, because the final write could still fail after the truncation. Keeping the temporary file in the same folder means that the swap does not cross volumes. If anything fails, the temporary file is deleted and the exception is rethrown.

Take a four-byte CalibrationImage.dat that another process holds locked during the first access. At present that access throws, and the second one returns the empty BinaryData even if the lock is gone; saving over the same file then replaces the four bytes with whatever the empty block writes. With the new order the field stays null, so the second access opens the file again and returns the four bytes. If WriteToStream throws after two bytes, the current code leaves a truncated image, while the new code leaves the four old bytes in place.

One consequence is visible to callers: a save that follows a failed load now reads the file again, and throws if the file is still unreadable, instead of quietly storing an incomplete image. The image's file name and content stay the same, and Camera still assigns DataBlock as before. Tests should lock the image file, check that the first access throws, release the lock and expect a length of 4. They should also cover a first save, a save over an existing image, and a failed save that leaves the old bytes and no .tmp file. Whether the storage folder tolerates a short-lived extra file still has to be checked, but it probably does.

@@ -49,19 +49,21 @@
         {
             get
             {
-                // Loaded once. If the file does not exist, the property stays null and the file is
-                // looked for again on the next read.
+                // Loaded once. If the file does not exist, the property stays null. In that case,
+                // and after a failed read, the file is looked for again on the next read.
                 if (this.dataBlock == null)
                 {
                     string filePath = Path.Combine(GetStorageFolder(), fileDataBlock);
                     if (File.Exists(filePath))
                     {
-                        this.dataBlock = new BinaryData();
+                        BinaryData loadedBlock = new BinaryData();
                         using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             // Reads the whole file length from the stream.
-                            this.dataBlock.ReadFromStream(fs, fs.Length);
+                            loadedBlock.ReadFromStream(fs, fs.Length);
                         }
+                        // Kept only after the read has succeeded.
+                        this.dataBlock = loadedBlock;
                     }
                 }
                 return this.dataBlock;
@@ -96,12 +98,31 @@
             // an unmodified image is still written to the new location.
             if (this.DataBlock != null)
             {
-                // The image goes into the storage folder derived from fileName plus ".Data";
-                // FileMode.Create overwrites any existing image file there.
+                // The image goes into the storage folder derived from fileName plus ".Data". It is
+                // written to a temporary file first, so that a failed write leaves an existing
+                // image file there untouched.
                 string filePath = Path.Combine(GetStorageFolder(fileName + ".Data"), fileDataBlock);
-                using (FileStream fs = File.Open(filePath, FileMode.Create))
+                string tempPath = filePath + ".tmp";
+                try
                 {
-                    this.dataBlock.WriteToStream(fs);
+                    using (FileStream fs = File.Open(tempPath, FileMode.Create))
+                    {
+                        this.dataBlock.WriteToStream(fs);
+                    }
+                    // File.Replace requires an existing destination file.
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                }
+                catch
+                {
+                    File.Delete(tempPath);
+                    throw;
                 }
             }
         }
